The msLog tests leave several behaviours unchecked. The level test relies on whatever the error setting happens to be. The thread test only counts lines, so interleaved or duplicated writes would still pass. No test covers the exact level boundary of each kind, a change of log name between writes, or a log folder nested more than one level deep. Rotation is not checked for what the fresh file contains, and DeleteLog is never checked against old files that do not match its pattern. The suite should pin down each of these, without loosening any existing check.

The suite points the static msLog settings at a throwaway folder for each test and restores them in Dispose. Most of the assertions are sound, but several of them prove less than they appear to, and some behaviours the logger clearly has get no test at all. I want a broader suite that fixes both, and I want every existing assertion to stay.

The first weak spot is in the level test. It sets JournalLevel and DebugLevel to 500, but it never sets ErrorLevel. Its comment says the plain Error call logs at 999 and that Error 1001 is dropped, and that only holds while the current error setting falls between 999 and 1000. The value comes from whatever msLog starts with, so the test rests on an unstated default. I will set ErrorLevel to 999 explicitly and reword the comment. With a setting of 999, the plain Error call at 999 passes because the rule is "at or below", and 1001 is dropped. The expected three lines stay the same, and the test stops depending on the default.

The thread test runs 400 concurrent writes of msLog.Journal("thread", i.ToString()) and then only counts the lines. If two writers interleaved inside one line, or one message came out twice while another went missing, the count could still reach 400. The test's own comment says every write must come out as its own line, so the check should prove that. I will make every line match the full layout: the millisecond timestamp, then "[Journal", a level, the bracketed context, and then "---thread N " followed by the end of the line. I will also pull N out of each line, sort the numbers, and require them to equal 0 through 399. Regex is needed for the extraction, so System.Text.RegularExpressions becomes a new using. The file already imports System.Linq, which covers Select, OrderBy and Enumerable.Range.

For example, under the current check, a file in which "thread 7" appears twice and "thread 8" never appears still has 400 lines and passes. Under the sharper check, the sorted numbers contain 7 twice and no 8, so the sequence comparison fails. A line where two messages ran together would fail the anchored pattern.

The level rule itself is only tested at 500 and 501 for Debug. I want each kind tested at its own boundary, so I will add a theory with one case each for Journal, Error and Debug. Each case sets only that kind's setting to 300, writes one message at 300 and one at 301, and expects exactly one line. That line must contain "[Kind 300 [lanviRio.Tests] msLogTests " and end with "kept ". For Journal I call it with a level and two texts, in the same form the first test already uses: msLog.Journal(300, "journal", "kept"). Error and Debug take a level and one text, as they do in the first test. I considered a small helper that dispatches on the kind, but a switch inside the one theory keeps it readable and avoids a second indirection just to call three methods.

An alternative would be three separate facts. The theory keeps the boundary rule in one place, and xunit still reports each kind separately, so the theory is cleaner.

Two of the new tests need files other than test_yyyyMMdd.log in the temp folder, so the LogFile helper needs a name parameter and an optional folder. I will add both as optional parameters after suffix, with defaults of "test" and the temp folder. Every existing call, whether LogFile() or LogFile("_0001")-style, still produces exactly the same path. For a name of "other" and today's date, the helper returns the folder followed by other_yyyyMMdd.log.

The first new scenario changes LogFName between two writes. The constructor already sets LogFName before each test, and the default-path test changes it to an empty string just before writing, so the logger probably reads the setting on every write rather than caching it once. I will write "before" under "test", switch the name to "other", write "after", and expect each file to hold exactly its own single line. That catches a logger that keeps writing to the first file it opened.

The second scenario is folder creation. Every test that writes already relies on msLog creating the per-test folder, because that folder is never created beforehand; only the DeleteLog test creates it by hand. What is not covered is a path whose parent is missing too. I will point LogPath at a folder two levels below the temp folder, with the trailing separator the field comment requires, and expect the line to land in test_yyyyMMdd.log there. Dispose already deletes the temp folder recursively, so no extra cleanup is needed.

Rotation checks sizes only. The full file moves to _0001, _0002 and _0003 at exactly 10 MiB, and the fresh file must be under 1024 bytes. The comment claims the fresh file holds only the new line, but the size check would also accept a file holding two short lines, or the wrong message. I will read the fresh file inside the loop and require a single line ending in "---rotation i ". For i of 2, that is a line ending "---rotation 2 ". After the loop, I will also require that no _0004 file exists. Three rotations must produce three numbered files and no more, so a rotation that skipped a number or rotated twice would show up there.

DeleteLog is only tested by file age. Its third argument is a search pattern, and nothing checks that the pattern limits what gets deleted. I will add a test that writes old.log and old.txt, backdates both by three days against a limit of two, and runs DeleteLog(2, dir, "*.log"). The .log file must be gone and the .txt file must remain. This is the case that matters in real use, because a log folder may hold other files that must never be swept away just for being old. I will not test a missing folder or subfolders, because nothing in these tests shows how DeleteLog treats either, and I would only be guessing.

Some edge cases apply to the whole suite. All the file names use DateTime.Now, as the existing helper already does, so a run that crosses midnight would be flaky in the same way the current tests are; I am not making that worse. The theory's level of 300 sits well away from the 999 default used by the plain Error call, so no write in the theory depends on a default. The LogFName test writes under the name set by the constructor before changing it, and Dispose restores the original name afterwards, so the change cannot leak into other tests.

Nothing in the logger itself changes, and no existing assertion is removed or loosened; the first test gains an explicit setting and a corrected comment. What the suite pins down after this is the following: the level boundary for each kind, no interleaving or loss of lines under concurrency, a change of name taking effect on the next write, creation of a nested folder, the exact content of a file after rotation, gapless rotation numbers, and DeleteLog honouring its pattern.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using lanviRio;
 using Xunit;
 
@@ -37,20 +38,21 @@
                 Directory.Delete(dir, true);
         }
 
-        private string LogFile(string suffix = "")
+        private string LogFile(string suffix = "", string name = "test", string folder = null)
         {
             // Expected name: folder, LogFName, "_", today as yyyyMMdd, an optional suffix such as
-            // "_0001", then ".log".
-            return string.Format("{0}test_{1:yyyyMMdd}{2}.log", dir, DateTime.Now, suffix);
+            // "_0001", then ".log". The folder defaults to the temp folder of this test.
+            return string.Format("{0}{1}_{2:yyyyMMdd}{3}.log", folder ?? dir, name, DateTime.Now, suffix);
         }
 
         [Fact]
         public void JournalErrorDebug_WriteOneLineEachUpToTheirLevel()
         {
             // A message is written only when its level is at or below the setting: Debug 500
-            // passes at 500 and 501 does not. The plain Error call logs at 999, and Error 1001 is
-            // dropped.
+            // passes at 500 and 501 does not. The plain Error call logs at 999, which an error
+            // setting of 999 still lets through, and Error 1001 is dropped.
             msLog.JournalLevel = 500;
+            msLog.ErrorLevel = 999;
             msLog.DebugLevel = 500;
             msLog.Journal(100, "journal", "msg");
             msLog.Error("error msg");
@@ -70,12 +72,51 @@
             Assert.EndsWith("---debug msg ", lines[2]);
         }
 
+        [Theory]
+        [InlineData("Journal")]
+        [InlineData("Error")]
+        [InlineData("Debug")]
+        public void EachKind_WritesAtItsLevelAndDropsOneAbove(string kind)
+        {
+            // Each kind has its own setting: at 300 a message of level 300 is written and one of
+            // level 301 is not.
+            switch (kind)
+            {
+                case "Journal":
+                    msLog.JournalLevel = 300;
+                    msLog.Journal(300, "journal", "kept");
+                    msLog.Journal(301, "journal", "dropped");
+                    break;
+                case "Error":
+                    msLog.ErrorLevel = 300;
+                    msLog.Error(300, "kept");
+                    msLog.Error(301, "dropped");
+                    break;
+                default:
+                    msLog.DebugLevel = 300;
+                    msLog.Debug(300, "kept");
+                    msLog.Debug(301, "dropped");
+                    break;
+            }
+
+            string line = Assert.Single(File.ReadAllLines(LogFile()));
+            Assert.Contains("[" + kind + " 300 [lanviRio.Tests] msLogTests ", line);
+            Assert.EndsWith("kept ", line);
+        }
+
         [Fact]
         public void Journal_FromManyThreads_KeepsEveryLine()
         {
             // Every one of the 400 concurrent writes must come out as its own line.
             System.Threading.Tasks.Parallel.For(0, 400, i => msLog.Journal("thread", i.ToString()));
-            Assert.Equal(400, File.ReadAllLines(LogFile()).Length);
+            string[] lines = File.ReadAllLines(LogFile());
+            Assert.Equal(400, lines.Length);
+            // No two writes may run into each other: every line is whole, and each number from 0
+            // to 399 appears exactly once.
+            foreach (string line in lines)
+                Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3} \[Journal \d+ .*\]---thread \d+ $", line);
+            int[] numbers = lines.Select(line => int.Parse(Regex.Match(line, @"---thread (\d+) $").Groups[1].Value)).OrderBy(n => n).ToArray();
+            Assert.Equal(Enumerable.Range(0, 400).ToArray(), numbers);
         }
 
         [Fact]
@@ -99,6 +140,30 @@
                 if (Directory.Exists(logDir))
                     Directory.Delete(logDir, true);
             }
+        }
+
+        [Fact]
+        public void Journal_AfterNameChange_WritesToFileOfNewName()
+        {
+            // A new LogFName takes effect on the next write, and the earlier file keeps only what
+            // was written before the change.
+            msLog.Journal("before");
+            msLog.LogFName = "other";
+            msLog.Journal("after");
+
+            Assert.EndsWith("---before ", Assert.Single(File.ReadAllLines(LogFile())));
+            Assert.EndsWith("---after ", Assert.Single(File.ReadAllLines(LogFile("", "other"))));
+        }
+
+        [Fact]
+        public void Journal_IntoMissingNestedFolder_CreatesIt()
+        {
+            // Neither the folder nor its parent exists yet; both are created on the first write.
+            string nested = dir + "a" + Path.DirectorySeparatorChar + "b" + Path.DirectorySeparatorChar;
+            msLog.LogPath = nested;
+            msLog.Journal("nested");
+
+            Assert.EndsWith("---nested ", Assert.Single(File.ReadAllLines(LogFile("", "test", nested))));
         }
 
         [Fact]
@@ -116,7 +181,11 @@
                 // _0002, _0003), and the fresh file holds only the new line.
                 Assert.Equal(1024 * 1024 * 10, new FileInfo(LogFile(string.Format("_{0:D4}", i))).Length);
                 Assert.True(new FileInfo(LogFile()).Length < 1024);
-            }
+                Assert.EndsWith("---rotation " + i + " ", Assert.Single(File.ReadAllLines(LogFile())));
+            }
+            // Three rotations give exactly three numbered files, with no number skipped or used
+            // twice.
+            Assert.False(File.Exists(LogFile("_0004")));
         }
 
         [Fact]
@@ -135,5 +204,23 @@
             Assert.False(File.Exists(oldFile));
             Assert.True(File.Exists(newFile));
         }
+
+        [Fact]
+        public void DeleteLog_KeepsOldFilesThatDoNotMatchPattern()
+        {
+            Directory.CreateDirectory(dir);
+            string oldLog = dir + "old.log", oldText = dir + "old.txt";
+            File.WriteAllText(oldLog, "old");
+            File.WriteAllText(oldText, "old");
+            // Both files are three days old against a limit of 2 days, but only the one matching
+            // the pattern may be deleted.
+            File.SetLastWriteTime(oldLog, DateTime.Now.AddDays(-3));
+            File.SetLastWriteTime(oldText, DateTime.Now.AddDays(-3));
+
+            msLog.DeleteLog(2, dir, "*.log");
+
+            Assert.False(File.Exists(oldLog));
+            Assert.True(File.Exists(oldText));
+        }
     }
 }
